MapColor only recolors pixels close to a single base color. A pixel that sits between two palette colors, such as the antialiased edge of text on a background or the middle of a gradient, is too far from both and keeps its old color, so company-colored artwork shows fringes of the original palette. Callers should be able to ask for such in-between pixels to take the matching mixture of the two company colors. Picture content that fits no pair must stay untouched, and existing MapColor calls must return exactly what they return today.

MapColor works from one base color at a time. It finds the best entry, returns the company color directly when bestDist is 0, returns the pixel as it came when bestDist is above maxDistance, and otherwise carries the pixel's offset from the base color over to the company color. That covers flat areas and soft shading around a token, which is what the German comment above the method promises.

What it does not cover is a pixel made out of two tokens. Antialiasing mixes text color and background color in some ratio, and a gradient between two tokens does the same across a wider area. When the two tokens are far apart, most of those mixtures are more than 48 away from either end, so they hit the early return and keep the old palette. The flat parts change and the edges between them do not, and that reads as a fringe.

Take a map with 0x000000 going to 0x102040 and 0xFFFFFF going to 0xFFFFFF, and the pixel 0xFF808080. It is roughly 220 away from both base colors, so today it comes back as 0xFF808080, a neutral grey in the middle of an edge that now runs from navy to white. The right answer is the halfway mixture of the company colors, which has a blue tint.

Raising maxDistance looks like the cheap way out, but it fails for two reasons. It would drag real picture content toward the nearest token, because every pixel within the larger radius counts. It would also still use one entry only, so the grey above would be white minus an offset or navy plus an offset, never a proper mixture, and the result would jump where the nearest entry changes.

So I want a second question for pixels that no single entry claims: does this color lie on the straight line between two base colors? If it does, its position on that line is the mixing ratio, and the same ratio applied to the two company colors gives the replacement. This is the reverse of what antialiasing did, at least where it blends linearly in the stored channel values.

The neat part is that a pair can be turned into an ordinary entry. From becomes the point on the line closest to the pixel, and To becomes the company mixture at the same ratio. The per-channel Shift that follows then works without any change: it adds whatever small offset the pixel has from that point, so slight noise survives, and the clamping to 0..255 and the original alpha are treated as before.

With the grey pixel the ratio is 128/255, the point on the line is 0x808080 itself, and the company mixture is 0x8890A0, so the result is 0xFF8890A0. For the slightly reddish 0xFF848080 the closest point is 0x818181, three units away in RGB distance; the mixture there is 0x8991A1, and carrying over the offset of +3, -1, -1 gives 0xFF8C90A0.

A photo must not be swept up, so the distance from the line needs its own limit, separate from maxDistance and much tighter. Pure red, 0xFFFF0000, projects a third of the way up the black to white line at 0x555555, but it is about 208 away from that point, so it stays red. I settle on 12 as the suggested value, a quarter of the usual 48, as a judgement and not a measured figure. Greys in a photo still sit on a black to white line, which is a good reason for the caller to decide per image.

That is also why this is opt-in. The Windows branding service calls MapColor with a map and 48, and it should keep getting the same colors. I keep the present signature, default included, and let it forward to an overload that takes the tolerance, passing 0, which means no mixing. An extra optional parameter would also compile for that call, but it would change the method's signature for anything already built against it or using it as a delegate.

Order matters inside the method. The pair search runs only after the single-entry test has failed, so every pixel that is recolored today gets the same color even with mixing turned on. The cost is a possible small step where the single-entry shift hands over to the mixture, most noticeable when a theme swaps light and dark. I accept that, because letting pairs win first would alter the shading around tokens that the existing comment sets out to preserve.

Several lines can pass through the same pixel, and with greys this is the normal case. If the palette also has 0x202020, then 0x808080 lies exactly on the line from black to white and on the one from 0x202020 to white. The smallest distance to the line decides first, and on a tie the shorter line wins, because its ends are the closer neighbors. Distance returns whole numbers, which helps here: two distances with the same whole part count as a tie, and the fraction between them does not pick the longer line by accident.

A few degenerate inputs need an answer. A pixel whose projection falls on or beyond either end is skipped, since mixing there would be extrapolation. Two entries with the same base color span no line, and the ratio helper returns 0 for them, which skips the pair and avoids a division by zero. A map with a single entry has no pairs, so the search finds nothing and the pixel stays unchanged.

The cost is quadratic in the number of entries, but only for pixels beyond maxDistance and only when mixing is requested. For a palette of twenty tokens that is 190 pairs of cheap arithmetic each, which seems fine for icons and logos. I would not precompute the lines yet, because that needs a new map type that callers would have to hold on to. Subpixel text rendering, with its colored edges, will often fall outside the tolerance and stay as it is.

Tests should pin the 0x808080 and 0x848080 results with the tolerance at 12, and the first of them unchanged through the existing call and with tolerance 0. Pure red should stay as it is with mixing on. A three-grey map given in both orders should yield the mixture of the two closer neighbors each time. One pixel with partial alpha should keep it, and a pixel within 48 of a token should give the same color through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Reads a company theme JSON and an update-feed JSON, and recolors ARGB pixels toward company
  * colors. Parse yields the color tokens, which BuildMap pairs with a base palette into RGB-to-RGB
- * entries that MapColor then applies per pixel. ParseFeed accepts a feed only with an https pack
+ * entries that MapColor then applies per pixel. On request MapColor also recolors pixels that lie
+ * between two base colors, such as antialiased edges, by mixing the two company colors in the
+ * same ratio. ParseFeed accepts a feed only with an https pack
  * address, a 64-character hash and a size from 1 to MaxPackSize.
  */
 using System;
@@ -29,6 +31,12 @@
     public const long MaxPackSize = 40L * 1024 * 1024; // 41 943 040 Bytes
 
     /// <summary>
+    /// Empfohlene blendTolerance für MapColor: fängt Rundung und leichtes Rauschen an geglätteten
+    /// Kanten ab, lässt kräftige Bildfarben aber unberührt.
+    /// </summary>
+    public const int EdgeBlendTolerance = 12;
+
+    /// <summary>
     /// Throws FormatException unless the root is an object with integer schema 1. Color entries
     /// that are not parseable strings are skipped silently, and a missing company object yields
     /// empty id and name.
@@ -102,10 +110,27 @@
 
     static int Ch(uint c, int shift) => (int)((c >> shift) & 0xFF);
 
+    /// <summary>Mischt zwei Farben je Kanal (ratio 0 → a, 1 → b), Ergebnis 0x00RRGGBB.</summary>
+    static uint Mix(uint a, uint b, double ratio)
+    {
+        uint At(int sh) => (uint)Math.Round(Ch(a, sh) + (Ch(b, sh) - Ch(a, sh)) * ratio) << sh;
+        return At(16) | At(8) | At(0);
+    }
+
     // Je Kanal wird der Delta (aktueller Pixel − nächste Basis-Farbe) auf den
     // gematchten Firmen-Token addiert — Lichteffekte/Gradienten bleiben differenziert.
     // Zu weit entfernte Pixel (Bilder) bleiben unverändert.
-    public static uint MapColor(uint argb, IReadOnlyList<(uint From, uint To)> map, int maxDistance = 48)
+    public static uint MapColor(uint argb, IReadOnlyList<(uint From, uint To)> map, int maxDistance = 48) =>
+        MapColor(argb, map, maxDistance, 0);
+
+    /// <summary>
+    /// Also recolors pixels that are farther than maxDistance from every base color but lie
+    /// between two of them (antialiased edges, gradients): they get the two company colors mixed
+    /// in the same ratio. blendTolerance is the largest RGB distance from the line between the
+    /// two base colors, see EdgeBlendTolerance; 0 or less turns the mixing off.
+    /// </summary>
+    public static uint MapColor(
+        uint argb, IReadOnlyList<(uint From, uint To)> map, int maxDistance, int blendTolerance)
     {
         if (map.Count == 0) return argb;
         var alpha = argb & 0xFF000000;
@@ -120,11 +145,61 @@
         }
         // An exact match takes the company RGB unchanged, keeping the pixel's alpha.
         if (bestDist == 0) return alpha | best.To;
-        if (bestDist > maxDistance) return argb;
+        if (bestDist > maxDistance)
+        {
+            // No single base color is close enough. A pixel between two of them continues with
+            // their mixture as its entry, anything else is picture content and stays as it is.
+            if (blendTolerance <= 0 || !TryBlend(rgb, map, blendTolerance, out best)) return argb;
+        }
         // Adds the pixel's offset from the base color to the company color per channel, e.g. red
         // 0x40 with From 0x30 and To 0x80 gives 0x90, clamped to 0..255.
         uint Shift(int sh) => (uint)(Math.Clamp(Ch(rgb, sh) + Ch(best.To, sh) - Ch(best.From, sh), 0, 255) << sh);
         return alpha | Shift(16) | Shift(8) | Shift(0);
+    }
+
+    /// <summary>
+    /// Finds the two base colors whose connecting line passes closest to the pixel and yields them
+    /// as one mixed entry: From is the point on that line, To the company colors at the same
+    /// ratio. Returns false if no line passes within the tolerance.
+    /// </summary>
+    static bool TryBlend(
+        uint rgb, IReadOnlyList<(uint From, uint To)> map, int tolerance, out (uint From, uint To) mixed)
+    {
+        mixed = default;
+        int bestDist = int.MaxValue;
+        int bestLength = int.MaxValue;
+        for (int i = 0; i < map.Count - 1; i++)
+            for (int j = i + 1; j < map.Count; j++)
+            {
+                var ratio = Ratio(rgb, map[i].From, map[j].From);
+                // On or beyond either end there is nothing to mix, only to extrapolate.
+                if (ratio <= 0 || ratio >= 1) continue;
+                var from = Mix(map[i].From, map[j].From, ratio);
+                var d = Distance(rgb, from);
+                if (d > tolerance) continue;
+                // Greys often lie on several lines at once. The shortest line joins the closest
+                // neighbors, so it decides a tie.
+                var length = Distance(map[i].From, map[j].From);
+                if (d > bestDist || (d == bestDist && length >= bestLength)) continue;
+                bestDist = d;
+                bestLength = length;
+                mixed = (from, Mix(map[i].To, map[j].To, ratio));
+            }
+        return bestDist != int.MaxValue;
+    }
+
+    /// <summary>Position of the pixel projected onto the line from a to b: 0 at a, 1 at b.</summary>
+    static double Ratio(uint rgb, uint a, uint b)
+    {
+        int dot = 0, square = 0;
+        for (int sh = 0; sh <= 16; sh += 8)
+        {
+            int span = Ch(b, sh) - Ch(a, sh);
+            dot += (Ch(rgb, sh) - Ch(a, sh)) * span;
+            square += span * span;
+        }
+        // Equal colors span no line; 0 makes TryBlend skip the pair.
+        return square == 0 ? 0 : (double)dot / square;
     }
 
     static int Distance(uint a, uint b)
